The percentage handling calculation is harder to follow than the rule it implements. The same "percentage of the discounted subtotal" arithmetic is written out three times. One loop filters lines, tracks an all-zero flag and repeatedly overwrites an amount, and -1 stands for "no product override".

Make the method read as its rule: product override, then state, then general setting, with the percentage arithmetic stated once. Charges must stay as they are today, with one intended exception: a product amount that works out to exactly -1 must be treated as a real amount, not as a missing override.

The method decides a cart's handling charge from three percentages: a product override, the ship-to state's amount and the general setting. Each one is applied to the subtotal after order discounts, and each time the whole expression is spelled out: call GetOrderSubtotalWithOrderDiscounts on the cart, then multiply by some value divided by 100. Anyone changing how a percentage is applied has to find and change three long lines and keep them in step. That is the plainest duplication here.

The loop is the second problem, because it does three jobs at once. It decides which lines count, it maintains haveAllLineOverride by switching it off whenever an override is not 0, and it overwrites productHandlingAmount for every line that has an override. The flag's name does not say that it means "every override is exactly 0", so a comment has to. The overwriting hides the actual rule, which is that only the last line with an override matters. It also computes a subtotal for earlier lines whose result is thrown away.

The third weakness is the -1 marker. It lives in the same variable as a computed amount, so the two can collide. With a subtotal of 200 and an override of -0.5, the product amount is 200 * (-0.5 / 100), which is -1, and the later check reads that as "no override seen" and leaves the cart's existing HandlingCharges in place. A negative override is probably rare, but the ambiguity comes from the representation and not from any handling rule. I want absence expressed as null, which the override property already supports.

So I separate collecting from deciding. A private method walks the order lines with the same filter as today and returns one nullable decimal for each counted line, in line order. Execute then asks two questions of that list: are all entries 0, and what is the last entry that is not null? Both map directly onto LINQ's All and LastOrDefault, so the flag and the marker both disappear. A second small method applies a percentage to the subtotal, and the product, state and general steps all call it.

The empty case needs care. Today the flag starts as true, so a cart with no counted lines falls into the zero-charge branch. All returns true for an empty sequence, so that outcome holds without a special case. A null entry compared with 0 gives false, just as null != 0 switches the flag off in the loop, so a line whose product has no override still prevents the early return. A line without a product also gives null through the same conditional access.

Zero and null must not be confused in the second question either. Take subtotal 200, overrides 5 then 0, no state, and a general setting of 3. At present the loop ends with a product amount of 0, the flag is false because of the 5, HandlingCharges becomes 0, and the general step then gives 6. In the new form the list is 5, 0; not all entries are 0; the last non-null entry is 0, which is a real value, so HandlingCharges is set to 0 and the general step gives 6 again. Searching for the last non-zero override instead would give 10, which would be wrong.

A second example covers the state step: subtotal 200, overrides 5 then none, and a state amount of 2. The present loop sets the amount to 10 on the first line and leaves it alone on the second, then the state adds 4 for a total of 14. The new code keeps the list as 5, null, picks 5, gets 10 from the helper, and adds 4 from the same helper. The total is 14 either way. For the override of -0.5 on a subtotal of 200, the new code assigns -1 where the old kept the previous charge; that is the one result I mean to change.

When no counted product has an override, the starting value must remain whatever HandlingCharges already holds on the cart. With an existing charge of 7, no overrides and a state amount of 2 on a subtotal of 200, both forms give 11. It would be tempting to start from 0 because that looks cleaner, but it would alter totals, so I keep the behaviour and say so in the comment beside the check.

I considered computing the subtotal once at the top and passing it around. That would be shorter, but it would ask for the subtotal even when every override is 0 or no line counts, and it would assume that assigning HandlingCharges between steps never affects the subtotal. That is probably true, but I don't need to rely on it. The helper still asks at each step, while the product step now asks only for the override that is used. Dropping the discarded computations should have no visible effect, as the utility is presumably a plain read.

Both private methods take the CalculateHandlingParameter and read its Cart. That type is already in the method signature, so no entity namespace has to be brought in just to name a parameter. The new imports are System.Collections.Generic for the list and System.Linq for the two queries. The division by 100 stays inside the parentheses before the multiplication, so decimal evaluation order is unchanged, and the final currency rounding is untouched.

Tests should pin the rules that are easiest to break when this is reshaped: no counted lines gives 0, all-zero overrides give 0 even with a state amount, the last override wins over earlier ones, and a trailing 0 override falls through to the general setting. I would add a case where an inactive line carries the last override and must be ignored, one where an existing charge survives when no override exists, and one where the product amount is exactly -1 and has to be kept.

@@ -7,6 +7,8 @@
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.CalculateHandling
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Cart.Services.Pipelines.Parameters;
     using Jalnotec.Cart.Services.Pipelines.Results;
     using Jalnotec.Common.Helpers;
@@ -48,65 +50,68 @@
                 return result;
             }
 
-            // -1 marks that no product override has been seen.
-            var productHandlingAmount = -1M;
-            // This stays true only if every counted line's product has an override of exactly 0,
-            // or if no line is counted.
-            var haveAllLineOverride = true;
-            foreach (var orderLine in parameterCart.OrderLines)
-            {
-                // Inactive lines are left out, and so are lines whose product requires a quote,
-                // unless the cart itself is a Quote.
-                if (!this.orderLineUtilities.GetIsActive(orderLine) ||
-                    parameterCart.Type != "Quote" && this.productUtilities.IsQuoteRequired(orderLine.Product))
-                {
-                    continue;
-                }
-
-                if (orderLine.Product?.HandlingAmountOverride != 0)
-                {
-                    haveAllLineOverride = false;
-                }
-
-                // Each line with an override replaces the amount, so only the last such line
-                // counts; subtotal 200 and override 5 give 10.
-                if (orderLine.Product?.HandlingAmountOverride != null)
-                {
-                    productHandlingAmount = this.customerOrderUtilities.GetOrderSubtotalWithOrderDiscounts(parameterCart) * (orderLine.Product.HandlingAmountOverride.Value / 100);
-                }
-            }
+            var productOverrides = this.GetProductOverrides(parameter);
 
             // All-zero overrides, or no counted lines, mean no handling at all.
-            if (haveAllLineOverride)
+            if (productOverrides.All(productOverride => productOverride == 0))
             {
                 parameterCart.HandlingCharges = 0M;
                 return result;
             }
 
+            // Only the last line with an override counts; subtotal 200 and override 5 give 10.
             // Without any product override, the cart's existing HandlingCharges is the starting
             // value.
-            if (productHandlingAmount != -1)
+            var lastProductOverride = productOverrides.LastOrDefault(productOverride => productOverride != null);
+            if (lastProductOverride != null)
             {
-                parameterCart.HandlingCharges = productHandlingAmount;
+                parameterCart.HandlingCharges = this.GetPercentOfSubtotal(parameter, lastProductOverride.Value);
             }
 
             // The ship-to state's percentage is added on top; subtotal 200, product amount 10 and
             // state 2 give 14.
             if (parameterCart.ShipTo?.State != null)
             {
-                parameterCart.HandlingCharges += this.customerOrderUtilities.GetOrderSubtotalWithOrderDiscounts(parameterCart) * (parameterCart.ShipTo.State.HandlingAmount / 100);
+                parameterCart.HandlingCharges += this.GetPercentOfSubtotal(parameter, parameterCart.ShipTo.State.HandlingAmount);
             }
 
             // The general setting applies only when the total so far is exactly 0; subtotal 200
             // and setting 3 give 6.
             if (parameterCart.HandlingCharges == 0)
             {
-                parameterCart.HandlingCharges = this.customerOrderUtilities.GetOrderSubtotalWithOrderDiscounts(parameterCart) * (this.shippingGeneralSettings.HandlingAmount / 100);
+                parameterCart.HandlingCharges = this.GetPercentOfSubtotal(parameter, this.shippingGeneralSettings.HandlingAmount);
             }
 
             parameterCart.HandlingCharges = NumberHelper.RoundCurrency(parameterCart.HandlingCharges);
 
             return result;
         }
+
+        // Returns one entry per counted line, in line order. An entry is null when the line's
+        // product has no override.
+        private List<decimal?> GetProductOverrides(CalculateHandlingParameter parameter)
+        {
+            var productOverrides = new List<decimal?>();
+            foreach (var orderLine in parameter.Cart.OrderLines)
+            {
+                // Inactive lines are left out, and so are lines whose product requires a quote,
+                // unless the cart itself is a Quote.
+                if (!this.orderLineUtilities.GetIsActive(orderLine) ||
+                    parameter.Cart.Type != "Quote" && this.productUtilities.IsQuoteRequired(orderLine.Product))
+                {
+                    continue;
+                }
+
+                productOverrides.Add(orderLine.Product?.HandlingAmountOverride);
+            }
+
+            return productOverrides;
+        }
+
+        // Applies a percentage to the order subtotal after order discounts, without rounding.
+        private decimal GetPercentOfSubtotal(CalculateHandlingParameter parameter, decimal percentage)
+        {
+            return this.customerOrderUtilities.GetOrderSubtotalWithOrderDiscounts(parameter.Cart) * (percentage / 100);
+        }
     }
 }
